The company key view only notices a key that is copied while the view is open. Someone who copies the key first and then opens the tab sees nothing happen and has to copy it again. If no company ID is set when the view loads, a valid key already on the clipboard should be taken over at once. An ID that is already present must not be replaced on load.

Today the clipboard is read in only one place, the WM_CLIPBOARDUPDATE branch of WndProc. That message announces a change, so it says nothing about text that was already on the clipboard when the hook was added. On load, the view subscribes to the view model and calls AttachClipboardListener when ArchCompanyId is empty or ArchCompanyIdValidationNeeded is set, then waits. A key copied a moment earlier is exactly what the view is waiting for, yet it is ignored until the clipboard changes again.

The read, the match against _companyKeyRegex and the assignment already exist, but they sit inside the message handler. I want to move them into a helper that takes the view model, so that WndProc and the load path apply the same rule and the same tolerance for a failing Clipboard.GetText. WndProc keeps its cast of DataContext and still marks the message as handled whether or not the text matches. Putting the read inside AttachClipboardListener would be shorter, but it would then run on every attach. If the hook is attached again because the user has just emptied the ID, the old key would jump straight back in. The load handler is the right place, since it runs when the view opens.

The load condition covers two situations, and they need different treatment. With no ID, filling it in is plainly helpful. With an ID that is still awaiting validation, replacing it just because the tab was opened would discard something the user may have entered, so the immediate read has its own check for an empty ArchCompanyId. A fresh copy made while the view is open can still replace such an ID through WndProc, as it does now.

Order matters as well. Setting ArchCompanyId probably raises property changes, and validation may follow from them and end the watching. I therefore attach first and read second. Reading first could let the hook be added after the moment when it should have been removed. The PropertyChanged subscription is already in place by then, so any resulting notification reaches the view.

Take an ArchCompanyId of null and a clipboard that already holds a matching key: at present the ID is still null after load, whereas with the new lines it equals the clipboard text. With an ArchCompanyId of "abc", validation needed and the same clipboard, the ID is "abc" after load both before and after. Clipboard text such as "hello" fails the match and leaves an empty ID empty, and so does a read that throws, because the text starts as an empty string. A test should pin down those cases, plus a matching key arriving by message still being written. LorvomexDesktopCloudSettingsControl creates the view with a parameterless constructor, which needs no change.

@@ -121,6 +121,12 @@
                 if (string.IsNullOrEmpty(viewModel.ArchCompanyId) || viewModel.ArchCompanyIdValidationNeeded)
                 {
                     this.AttachClipboardListener();
+                    // A key copied before the view was opened raises no clipboard message, so it is
+                    // read once here. An ID that is already present is left alone.
+                    if (string.IsNullOrEmpty(viewModel.ArchCompanyId))
+                    {
+                        this.ApplyCompanyKeyFromClipboard(viewModel);
+                    }
                 }
             }
         }
@@ -200,23 +206,32 @@
             this._isClipboardAttached = false;
         }
 
+        /// <summary>
+        /// Writes the current clipboard text into ArchCompanyId when it matches the company key
+        /// pattern; any other text leaves the view model untouched.
+        /// </summary>
+        private void ApplyCompanyKeyFromClipboard(SymfoniaDesktopCloudSettingsViewModel viewModel)
+        {
+            // Starts empty so a failed read just fails the match; Clipboard.GetText can throw
+            // while another process holds the clipboard.
+            string companyId = "";
+            try
+            {
+                companyId = Clipboard.GetText();
+            }
+            catch { }
+
+            if (_companyKeyRegex.IsMatch(companyId))
+            {
+                viewModel.ArchCompanyId = companyId;
+            }
+        }
+
         private IntPtr WndProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
             if (msg == WM_CLIPBOARDUPDATE)
             {
-                // Starts empty so a failed read just fails the match; Clipboard.GetText can throw
-                // while another process holds the clipboard.
-                string companyId = "";
-                try
-                {
-                    companyId = Clipboard.GetText();
-                }
-                catch { }
-
-                if (_companyKeyRegex.IsMatch(companyId))
-                {
-                    (this.DataContext as SymfoniaDesktopCloudSettingsViewModel).ArchCompanyId = companyId;
-                }
+                this.ApplyCompanyKeyFromClipboard(this.DataContext as SymfoniaDesktopCloudSettingsViewModel);
                 // The message is marked handled whether or not the text matched.
                 handled = true;
             }
